When the step for naming a new team goes wrong, nothing in this class says why. A company list that fails to load, a missing team name and a failed name lookup all end in a bare false, and an empty screen or a stuck Next button looks the same in each case. While debugging, we want to follow this step from the output: what was requested, how long the server took, what came back, and what was written or cleared. The typed team name must stay out of the output, and what users see must not change.

This registration step has several ways to stop, and they look alike from outside. AfterInitAsync returns success, which is false when the company list call does not succeed. ValidateAsync returns false when the entry is null. ValidateTeamNameAsync returns false both for a name that is taken and for a call that fails. Of these, only the taken name does something visible in this code, through the AlertAsync call. A developer chasing a step that will not move on has to set breakpoints to learn which of the exits was used.

The cause is that each method reduces its outcome to a bool and drops the rest. The bool is the right thing to return, since the surrounding flow is built on it, but the detail behind it is known only at the point where it is produced. So the diagnostics belong inside these methods, at the branches themselves. Logging from whoever awaits the result would show false and nothing more.

For the output channel I choose Debug.WriteLine from System.Diagnostics. It needs no new dependency and no setup. The alternative the code itself suggests is to show more alerts, because AlertAsync is already at hand, but that would change what users see for a problem that concerns developers. I also leave the tracking side alone: sending failures there would put new events into analytics, which is a different decision from making a debug session readable.

Every message goes through one small method, WriteDiagnostic, which puts TrackingScreenName in front so that the lines can be filtered out of a busy output window. I mark it with Conditional("DEBUG"), so in a build without that symbol the calls disappear together with the interpolated strings they would have built. What remains there is a Stopwatch started per server call, which costs next to nothing. The consequence is that this helps during development and not in a released app, and that matches the need.

The company list gets a message before the call and one after it. The one before names the event id, the one after gives the elapsed milliseconds and either the size of the list or the fact that it failed. If the call were to throw, the first message would stand without a partner, which is itself a useful sign, so I add no catch block. Catching here would risk changing how errors travel, and the returned value stays success exactly as now.

Reporting the list size needs some care, because a successful response can still carry a null or an empty list, and those are precisely the cases where the screen looks broken although the call went well. DescribeCompanyList takes the list as an object and distinguishes three cases: no list, a collection with a Count, and something that is not an ICollection. In the last case it says that the count is not known and does not enumerate, since walking an unknown sequence just for a log line could have effects of its own. The assignment to CompanyName.Companies still happens with the same value.

In ValidateAsync the null entry is the quietest exit of all. Take a what of 0 and an entry that is null: the present lines return false and leave no sign. The new lines return false too, but after the screen name prefix they write "Validation 0 stopped, no team name entered". Base validation is still not reached in that case, and TeamName.Entry is still not assigned.

The other example is the entry "  Blue  ", with two spaces on each side. Today TeamName.Entry becomes "Blue" and base validation runs, with no hint that the text was altered. With the new lines the entry becomes the same "Blue", and the output says "Team name trimmed from 8 to 4 characters", followed by a line with the result of the base call. An entry of "Blue" without spaces writes no trimming line, because the two lengths are equal. Comparing lengths is sufficient here, as Trim only ever takes characters away from the ends.

I log lengths and never the name itself. A team name is free text typed by a person, and debug output tends to be copied into chats and bug reports. The length is enough to spot an empty or oddly long entry. The event id and the company id are identifiers, and without them the lines could not be matched to a server call, so those do appear.

The team name lookup gets the same treatment as the company list: one message when it starts, and one with the elapsed time when it ends. The ending message separates an answer, where it states whether the name is taken, from a failed call. To log the answer before acting on it I read TeamExists into a local and branch on that. The order of effects stays as it is: a free name returns true, a taken name raises the same alert and then returns false, and a failed call returns false without that alert.

The stored registration values deserve two messages as well. ViewAppearing empties SimpleRegistration.TeamName, and UpdateDataPriorToNext fills it again along with CompanyId. Someone who finds an empty name in the record after going back and forth can then see from the order of the lines which of the two ran last. The update message reads TeamName.Entry with a null-conditional access, so the logging itself cannot throw where the plain assignment would not.

For callers nothing moves: the Android activity is typed on this view model and the participation type step navigates to it, and neither touches anything that changes, since all additions are private. A test should pin the behaviour around the messages more than their wording: a null entry gives false without assigning the entry, "  Blue  " ends up as "Blue", and a taken name alerts once while a failed lookup does not raise that alert. If the output is checked at all, it is worth asserting through a trace listener in a debug build that the typed name never appears in it.

@@ -8,6 +8,8 @@
 using RALNONO.FundRaising.Extensions;
 using RALNONO.FundRaising.Models;
 using System;
+using System.Collections;
+using System.Diagnostics;
 using System.Threading.Tasks;
 
 namespace RALNONO.FundRaising.ViewModels.Registration
@@ -31,10 +33,13 @@
 			// Clears any stored team name each time the view appears; it is written again only in
 			// UpdateDataPriorToNext.
 			SimpleRegistration.TeamName = string.Empty;
+			WriteDiagnostic("View appearing, stored team name cleared");
 		}
 
 		public override async Task<bool> AfterInitAsync()
 		{
+			var stopwatch = Stopwatch.StartNew();
+			WriteDiagnostic($"Company list requested for event {SimpleRegistration.EventId}");
 			// Runs on a worker thread; a failed call returns false and leaves the company list
 			// unset.
 			var response = await Task.Run(async () =>
@@ -45,7 +50,12 @@
 			var success = response.Success();
 			if (success)
 			{
+				WriteDiagnostic($"Company list received after {stopwatch.ElapsedMilliseconds} ms, {DescribeCompanyList(response.Content.Companies)}");
 				CompanyName.Companies = response.Content.Companies;
+			}
+			else
+			{
+				WriteDiagnostic($"Company list failed after {stopwatch.ElapsedMilliseconds} ms, companies left unset");
 			}
 			return success;
 		}
@@ -81,19 +91,33 @@
 			var teamName = TeamName.Entry;
 			// A null entry fails without reaching base validation; otherwise "  Blue  " becomes
 			// "Blue" before the base checks run.
-			if (teamName == null) return false;
-			TeamName.Entry = teamName.Trim();
-			return await base.ValidateAsync(what, bypassOnValidationSuccess);
+			if (teamName == null)
+			{
+				WriteDiagnostic($"Validation {what} stopped, no team name entered");
+				return false;
+			}
+			var trimmedName = teamName.Trim();
+			if (trimmedName.Length != teamName.Length)
+			{
+				WriteDiagnostic($"Team name trimmed from {teamName.Length} to {trimmedName.Length} characters");
+			}
+			TeamName.Entry = trimmedName;
+			var valid = await base.ValidateAsync(what, bypassOnValidationSuccess);
+			WriteDiagnostic($"Validation {what} returned {valid}, bypass on success {bypassOnValidationSuccess}");
+			return valid;
 		}
 
 		protected override void UpdateDataPriorToNext()
 		{
 			SimpleRegistration.TeamName = TeamName.Entry;
 			SimpleRegistration.CompanyId = CompanyName.CompanyId;
+			WriteDiagnostic($"Registration updated, team name of {TeamName.Entry?.Length ?? 0} characters, company id '{CompanyName.CompanyId}'");
 		}
 
 		private async Task<bool> ValidateTeamNameAsync()
 		{
+			var stopwatch = Stopwatch.StartNew();
+			WriteDiagnostic($"Team name lookup started for event {SimpleRegistration.EventId}");
 			var response = await Task.Run(async () =>
 			{
 				return await CallServerHandleErrorsAsync((cts) => GatewayApi.DoesTeamExistAsync(RequestHelper.GetSubmitRequest(), SimpleRegistration.EventId, TeamName.Entry));
@@ -102,10 +126,34 @@
 			{
 				// An existing name shows an alert and fails; an unsuccessful call fails here
 				// without that alert.
-				if (!response.Content.TeamExists) return true;
+				var teamExists = response.Content.TeamExists;
+				WriteDiagnostic($"Team name lookup answered after {stopwatch.ElapsedMilliseconds} ms, name taken: {teamExists}");
+				if (!teamExists) return true;
 				await AlertAsync("Already Exists", "Team Name");
 			}
+			else
+			{
+				WriteDiagnostic($"Team name lookup failed after {stopwatch.ElapsedMilliseconds} ms");
+			}
 			return false;
+		}
+
+		// Tells a missing list from an empty one. A sequence without a count is not enumerated
+		// just for the sake of a message.
+		private static string DescribeCompanyList(object companies)
+		{
+			if (companies == null) return "no list in the response";
+			if (companies is ICollection collection) return $"{collection.Count} companies";
+			return "number of companies not known";
+		}
+
+		// Debug builds only; elsewhere the calls and their message strings are compiled away.
+		// The team name is text typed by the user, so messages carry its length and never the
+		// name itself.
+		[Conditional("DEBUG")]
+		private void WriteDiagnostic(string message)
+		{
+			Debug.WriteLine($"[{TrackingScreenName}] {message}");
 		}
 
 		private LabelAndStringEntryViewModel _teamName;
